A lost stage can still be won. Once a commander's death has been settled, later frames go through the same checks as a living commander's, so if the last wave has spawned and the field empties, the chest is rewarded again and the stage completes and advances. The marker for a settled death is also never cleared here, so a second death under the same running system is not settled at all. A settled defeat should stay final until the commander is alive again, and each new death should be settled once. The per-frame settling should also become easier to follow.

The death branch is entered only when `isDead && !isRewarded` holds. The comment on `isRewarded` says that the flag is set after the death path runs and that later frames fall through to the other branch. That sentence describes the problem exactly. The other branch opens with a remark about a player who has not died yet, but a commander who is dead and already settled lands there too.

What happens there is not harmless. The branch works out whether the waves are finished, whether the Enemy and Unit groups are empty and whether the key animation is out of the way. If all four flags are true, it calls `Main.GetInstance().CompleteStage()` and then `PlayerUtils.AdvanceStage()`. None of these conditions asks about the commander. A stage that has just been counted as lost can therefore be counted as won a few frames later, and the opening comment of the file says that this path rewards the chest as well.

Take a concrete case: `waveCount` is 5, `currentWaveIndex` is 5, no chest was dropped, and the commander dies while two enemies are still in the pool. On that frame the present condition is true and the death is settled. On the next frame `isDead` is true and `isRewarded` is true, so the condition is false and the completion checks run. They fail while the enemy count is 2. Once those two entities leave the pool and no units remain, all four flags are true, and the stage completes and advances with a dead commander.

With the new flow, that first frame behaves the same way: `isDead` is true, `isRewarded` is false, neither early branch applies and the death branch runs. On the next frame the `else if (isRewarded)` arm returns at once. The enemy count can drop to 0 without consequence, because the completion check is never reached while the commander stays dead.

The second half of the problem is the lifetime of the flag. The opening comment says that a death either retries or ends the game. If a retry keeps this system instance alive, `isRewarded` is still true when the next attempt starts. A second death then gives `isDead` true and `isRewarded` true, the condition is false, and that death is never settled. Whether a retry rebuilds the systems is decided elsewhere and still has to be checked, but this class should not depend on the answer.

Clearing the flag whenever the commander is alive covers both possibilities. If the instance is new, the flag is already false and the assignment does nothing. If the instance is reused, the first frame with a living commander resets it. In the two-death example, the first death sets the flag, a living frame clears it, and the second death finds `isRewarded` false and takes the death branch, as it should.

I consider simply adding a check for a living commander to the completion condition. That stops the false win, but a settled dead frame would still drop into the unfinished arm, where PLAYER_ATTACK_OVER is replaced by ENEMIES_SPAWNING. A lost stage has no reason to start another round of spawning. It would also leave the stale flag untouched. Deciding the settled case before either branch handles all of it in one place.

The early return does carry one assumption. If something relies on the spawning transition while the commander is still marked dead, for example in the middle of a retry, it will no longer get it from here. I think that is unlikely, since a new attempt presumably starts with a living commander, and the first such frame restores the normal behaviour. It is still the point I want to check by playing through a retry.

Since `Execute` now has three distinct situations, I also want its living branch to read as a short sequence. The four completion flags move into `IsStageCleared`, with the remarks about dead entities in the counts and about the undropped chest beside the flags they explain. All four values are still computed before they are combined, so the same calls happen on every living frame and the answer is the same for the same state.

I deliberately leave the counting rule alone. Enemies marked Dead still hold off completion for as long as they are in the pool, probably so that their death can play out. Ignoring them would change when an ordinary win happens, and that has nothing to do with a defeat being overturned.

The two tutorial triggers become `AddCompletionTriggers`. It keeps the same levels and the same strings: level 1 raises `first_stage_completed`, level 2 raises `second_stage_completed`, and any other level raises nothing. The call stays at the top of the completion branch, ahead of the `GetCurrentStage() >= 50` test and well before `AdvanceStage`. That position matters, because the level read there has to be the one just cleared and not the one that follows.

The move from PLAYER_ATTACK_OVER to ENEMIES_SPAWNING is written out twice, once after a stage advances and once when the stage is unfinished. Both become a call to `ResumeSpawning`, which still checks the current status first, so any other status is left as it is. In the completion branch the call stays after `AdvanceStage` and before `enableFastForward` is turned off. I do not hoist it above the branch, because then the status would change before the stage has advanced.

Two comments would otherwise become false. The opening comment says that any frame skipping the death path moves the status on, which will now hold only for a living commander. The comment on `isRewarded` promises the fall-through that is going away. Both have to describe the new rule: nothing happens after a settled death until the commander lives again. Class name, interfaces and public methods stay as they are, so registration of the system is not affected.

A test should pin three sequences. First, a death on the last wave followed by an empty field: the stage must not complete or advance, and a status of PLAYER_ATTACK_OVER must stay put while the commander is dead. Second, death, a living frame, then death again on the same instance: the death path must run twice, and only once for each death however many dead frames follow. Third, a normal win with a living commander: it must still complete, advance and resume spawning as it does now. The utility calls are static, so those tests probably need the game context set up, or else a careful manual run.

@@ -2,8 +2,9 @@
  * Runs every frame to settle a regular stage. Once the commander is dead, it banks the chest,
  * records the death wave, and either retries or ends the game. Otherwise it waits until all waves
  * have spawned, no enemies or units remain and any key animation is done. It then rewards the
- * chest, completes the stage and advances. Any frame that skips the death path also moves
- * PLAYER_ATTACK_OVER on to ENEMIES_SPAWNING.
+ * chest, completes the stage and advances. While the commander lives, PLAYER_ATTACK_OVER also
+ * moves on to ENEMIES_SPAWNING. Once a death is settled, nothing more happens until the
+ * commander is alive again; a later death is then settled in its own right.
  */
 using Entitas;
 using BrataRen.Framework;
@@ -17,7 +18,7 @@
         private Pool pool;
         /// <summary>
         /// This is set after the death path runs, so a dead commander is rewarded once; later
-        /// frames fall through to the other branch.
+        /// frames do nothing until the commander is alive again, which clears it.
         /// </summary>
         private bool isRewarded;
 
@@ -33,7 +34,15 @@
             GameData gameData = (GameData)BrataRen.Framework.Context.Context.GetInstance().GetData("game_context", "game_data");
 
             bool isDead = pool.commanderEntity.isDead;
-            if (isDead && !isRewarded) {
+            if (!isDead) {
+                // A living commander means a fresh attempt, so a later death is settled again.
+                isRewarded = false;
+            } else if (isRewarded) {
+                // This defeat is settled: a lost stage neither completes nor spawns again.
+                return;
+            }
+
+            if (isDead) {
                 // if player is dead
                 UpdateStageChest();
                 StageUtils.RewardChest();
@@ -68,22 +77,8 @@
 
             } else {
                 // if player has not dead yet
-                bool isWaveFinished = gameData.world.stage.currentWaveIndex >= gameData.world.stage.waveCount;
-                // These counts include entities marked Dead, so dead ones still in the pool hold
-                // off completion.
-                bool isEnemyCleared = pool.GetGroup (GameMatcher.Enemy).count == 0;
-                bool isUnitCleared = pool.GetGroup (GameMatcher.Unit).count == 0;
-                // When no chest was dropped, the key animation is not waited on.
-                bool isAnimationFinished = StageUtils.IsKeyAnimationFinished() || !StageUtils.IsChestDropped();
-                if (isWaveFinished && isEnemyCleared && isUnitCleared && isAnimationFinished) {
-                    if (gameData.world.stage.level == 1)
-                    {
-                        TutorialController.context.AddTrigger("first_stage_completed");
-                    }
-                    else if (gameData.world.stage.level == 2)
-                    {
-                        TutorialController.context.AddTrigger("second_stage_completed");
-                    }
+                if (IsStageCleared(gameData)) {
+                    AddCompletionTriggers(gameData);
 
                     if (PlayerUtils.GetCurrentStage() >= 50)
                     {
@@ -97,18 +92,44 @@
 
                     PlayerUtils.AdvanceStage();
 
-                    if (pool.gameStatus.value == GameStatus.PLAYER_ATTACK_OVER) {
-                        pool.ReplaceGameStatus (GameStatus.ENEMIES_SPAWNING);
-                    }
+                    ResumeSpawning();
                     pool.enableFastForward = false;
 
                     Debug.Log("NEXT STAGE: " + gameData.world.stage.level);
                 } else {
                     // not finish yet
-                    if (pool.gameStatus.value == GameStatus.PLAYER_ATTACK_OVER) {
-                        pool.ReplaceGameStatus (GameStatus.ENEMIES_SPAWNING);
-                    }
+                    ResumeSpawning();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once all waves have spawned, no enemies or units remain and any key animation
+        /// is done.
+        /// </summary>
+        private bool IsStageCleared(GameData gameData) {
+            bool isWaveFinished = gameData.world.stage.currentWaveIndex >= gameData.world.stage.waveCount;
+            // These counts include entities marked Dead, so dead ones still in the pool hold
+            // off completion.
+            bool isEnemyCleared = pool.GetGroup (GameMatcher.Enemy).count == 0;
+            bool isUnitCleared = pool.GetGroup (GameMatcher.Unit).count == 0;
+            // When no chest was dropped, the key animation is not waited on.
+            bool isAnimationFinished = StageUtils.IsKeyAnimationFinished() || !StageUtils.IsChestDropped();
+
+            return isWaveFinished && isEnemyCleared && isUnitCleared && isAnimationFinished;
+        }
+
+        /// <summary>
+        /// Raises the tutorial trigger for the stage just cleared. Must run before the stage advances.
+        /// </summary>
+        private void AddCompletionTriggers(GameData gameData) {
+            if (gameData.world.stage.level == 1)
+            {
+                TutorialController.context.AddTrigger("first_stage_completed");
+            }
+            else if (gameData.world.stage.level == 2)
+            {
+                TutorialController.context.AddTrigger("second_stage_completed");
             }
         }
 
@@ -130,5 +151,14 @@
 
             StageUtils.AddSoftCurrencyToChest(reward);
         }
+
+        /// <summary>
+        /// Moves PLAYER_ATTACK_OVER on to ENEMIES_SPAWNING; any other status is left alone.
+        /// </summary>
+        private void ResumeSpawning() {
+            if (pool.gameStatus.value == GameStatus.PLAYER_ATTACK_OVER) {
+                pool.ReplaceGameStatus (GameStatus.ENEMIES_SPAWNING);
+            }
+        }
     }
 }
